In the Chinese-code concrete block report, the β_l explanation gives √(A_b/A_l) in symbols only. The two areas appear in separate rows below it, so anyone checking a calculation has to carry the numbers back into the root by hand. Make it possible to request a report in which the β_l formula also shows the actual A_b and A_l values in place of the symbols, following the symbolic form. This should work for both reinforced and plain pads. Reports generated without asking for it must stay exactly as they are today.

Both pad variants explain β_l the same way. The row shows the stored BetaL_CHN, and under its description sits a nested list: the formula √(A_b/A_l), followed by a row for A_b taken from Aeff2 and a row for A_l taken from Aeff. The formula is a fixed TeX string, so it never carries a number. Someone verifying the report reads the two areas from the rows beneath and puts them into the root themselves.

The data needed is already at hand. Both areas are formatted with ToStr and ConverterType.Area for their own rows, so a formula that repeats those same strings agrees with the rows by construction. No new calculation is needed, and no new translated text either, because numbers and TeX need no translation. That matters, since I would otherwise have to rely on a resource key that may not exist.

I make this a choice and not a change for everyone. The factory for Chinese-code checks constructs this class with the explanations provider alone, and the reports it yields today should not alter just because the class gains a capability. An optional constructor argument, showBetaLValues, defaulting to false, fits: the existing construction still compiles and still gets the symbolic formula. A constructor argument also suits the class better than an extra parameter on GetFormulas, which is an override and whose signature belongs to the base class.

The construction of the β_l row is written out twice, once per variant, with the same strings and the same fields; only spacing and comments differ. Putting the condition into both copies would mean two places that can drift apart, and a report where reinforced pads honour the setting while plain pads do not is exactly the mistake to avoid. So I move the row into one private method, AddBetaLExplanation, which each variant calls at the point where it builds the row now. The order of rows is therefore unaffected: β_c, β_l, f_c for the reinforced pad, and ω, β_l, f_cc for the plain one.

The choice between symbols alone and symbols with values goes into a second small method, GetBetaLFormula, which takes the two formatted areas and returns the TeX string. With the setting off it returns the same literal that both variants use today. With it on, it appends an equals sign and a second root with the areas as numerator and denominator. The symbolic form stays in front, because the A_b and A_l rows that follow only make sense if those symbols have been introduced.

Take Aeff2 = 40000 and Aeff = 10000, and assume the area converter prints them unscaled and without separators. Today the formula string is \beta_l = \sqrt{\frac{A_b}{A_l}} whatever the areas are. Under the new code the default gives that identical string, and with showBetaLValues set to true it becomes \beta_l = \sqrt{\frac{A_b}{A_l}} = \sqrt{\frac{40000}{10000}}. A reader sees at once that the root is 2 and can compare it with the value in the row itself.

For a pad where both areas are 22500, the extended formula ends in \sqrt{\frac{22500}{22500}}, which is plainly 1. I see no reason to shorten that case; it shows that the concrete around the loaded area brings no increase, and a special rule would only make the output harder to predict.

I deliberately do not finish the formula with a result. The row already displays BetaL_CHN, and that is the stored value, not something worked out in the report. If the check that fills it ever limits or rounds it, a second result computed here could contradict the row. Showing the inputs and leaving the stored value as the only stated result keeps the report honest, and any mismatch becomes visible to the reader, which is useful in itself.

I also considered filling in the whole F_c product, and I leave that out. The f_c row carries a stress unit and the A_{ln} row an area unit, while the resistance is a force, so bare numbers multiplied together would probably not match the printed force without unit conversion. The ratio under the root has no such trouble: both areas go through the same converter, so the unit cancels and the numbers can stand without one.

A zero area needs no extra handling. The report stops after the header when the helper reports zero-stress areas, so the β_l row is not reached in that case, and the new code only places text in a fraction without dividing anything. One thing is worth a look in a rendered report: if ToStr uses a decimal comma or group separators, TeX may put a little space after the comma inside the fraction. That would be cosmetic, and the rows below would still show the same figures in their usual form.

The comments need to follow. The description at the top of the file says β_l is broken down as √(A_b/A_l); that stays true, but it should mention that the values can be requested and that the default is symbols only. The remarks on where A_b and A_l come from, with the 40000 and 10000 example, move along with the code they describe, so the plain variant benefits from them too.

A test should build the generator without the second argument for one reinforced and one plain result and pin the HTML to what it is today. It should then build it with true and check, for both pads, that the second root appears with A_b above A_l, since swapping the two is the easiest slip. It should use unequal areas, because equal ones would hide that swap, and it should confirm that the β_l row still prints BetaL_CHN even when that value differs from the root of the ratio.

@@ -2,9 +2,10 @@
  * Builds the HTML report section for a concrete block's bearing check under the Chinese code. It
  * shows one of two formulas, chosen by whether the pad is reinforced. Both variants share the same
  * layout: a header with its code reference, an equation comparing bearing resistance F_c with load
- * F_l, and explanation rows. In both, β_l is broken down as √(A_b/A_l). When the helper reports
- * zero-stress areas, either variant stops after the header and returns a note that the check was
- * not performed.
+ * F_l, and explanation rows. In both, β_l is broken down as √(A_b/A_l). The caller can ask for
+ * the A_b and A_l values to be written into that formula as well; by default it shows only the
+ * symbols. When the helper reports zero-stress areas, either variant stops after the header and
+ * returns a note that the check was not performed.
  */
 using ConModeler.ConnectionPlugIn;
 using SyneLin.Connections.Data;
@@ -21,13 +22,22 @@
 		/// Only the explanations provider is needed, since no warnings are produced for concrete
 		/// blocks.
 		/// </summary>
-		public ConcreteBlockFormulasCHN(IExplanationsResourceProvider explanationsResourceProvider)
-
+		/// <param name="explanationsResourceProvider">Source of the translated texts.</param>
+		/// <param name="showBetaLValues">
+		/// True repeats the β_l formula with the A_b and A_l values filled in, so that the root can
+		/// be followed without looking up the rows below it. False shows the symbols only.
+		/// </param>
+		public ConcreteBlockFormulasCHN(IExplanationsResourceProvider explanationsResourceProvider, bool showBetaLValues = false)
 		{
 			this.explanationsProvider = explanationsResourceProvider;
+			this.showBetaLValues = showBetaLValues;
 		}
 
 		private IExplanationsResourceProvider explanationsProvider;
+
+		// Applies to the reinforced and the plain variant alike.
+		private readonly bool showBetaLValues;
+
 		#region API
 
 		/// <summary>
@@ -82,16 +92,7 @@
 			block.NewPlainHtml(this.explanationsProvider.GetString("Where")); // Where:
 			block.AddNewExplanation(@"\beta_c =", ToStr(ctx.BetaC_CHN, ConverterType.Unitless), null, this.explanationsProvider.GetString("BetaC_CHN"));
 
-			//Calculating beta_l
-			string andje = FormulasBlock.GetNewFormula(@"\beta_l = \sqrt{\frac{A_b}{A_l}}", this.explanationsProvider.GetStringLower("Where"));
-			// A_b is taken from Aeff2 and A_l from Aeff. For example, A_b = 40000 and A_l = 10000
-			// give β_l = √4 = 2 in the formula. The row itself shows the stored BetaL_CHN.
-			string indje = FormulasBlock.GetNewExplanation(@"A_b =", ToStr(ctx.Aeff2, ConverterType.Area), this.AreaUnitStr, this.explanationsProvider.GetString("Ab_CHN"), useMultiRow: true);
-			string indje1 = FormulasBlock.GetNewExplanation(@"A_l =", ToStr(ctx.Aeff, ConverterType.Area), this.AreaUnitStr, this.explanationsProvider.GetString("Al_CHN"), useMultiRow: true);
-			string withAndje = this.explanationsProvider.GetString("BetaL_CHN") + FormulasBlock.UlWrapper(andje + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(indje + indje1)));
-			// The nested list places the β_l formula and its A_b and A_l rows under the β_l
-			// explanation.
-			block.AddNewExplanation(@"\beta_l =", ToStr(ctx.BetaL_CHN, ConverterType.Unitless), null, withAndje, true, true);
+			this.AddBetaLExplanation(block, ctx);
 			block.AddNewExplanation(@"f_c =", ToStr(ctx.Fck, ConverterType.Stress), this.StressUnitStr, this.explanationsProvider.GetString("fc_CHN"));
 			// Only the reinforced variant has the net area A_ln, taken from AeffNet. The plain
 			// variant multiplies by A_l instead.
@@ -130,12 +131,7 @@
 			// show.
 			block.AddNewExplanation(@"\omega =", ToStr(ctx.OmegaFactor, ConverterType.Unitless), null, this.explanationsProvider.GetString("OmegaFactorCrtPadCHN"));
 
-			//Calculating beta_l
-			string andje = FormulasBlock.GetNewFormula(@"\beta_l = \sqrt{\frac{A_b}{A_l}}", this.explanationsProvider.GetStringLower("Where"));
-			string indje = FormulasBlock.GetNewExplanation(@"A_b =",ToStr(ctx.Aeff2, ConverterType.Area),this.AreaUnitStr,this.explanationsProvider.GetString("Ab_CHN"), useMultiRow:true);
-			string indje1 = FormulasBlock.GetNewExplanation(@"A_l =",ToStr(ctx.Aeff, ConverterType.Area),this.AreaUnitStr,this.explanationsProvider.GetString("Al_CHN"), useMultiRow:true);
-			string withAndje = this.explanationsProvider.GetString("BetaL_CHN") + FormulasBlock.UlWrapper(andje + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(indje + indje1)));
-			block.AddNewExplanation(@"\beta_l =", ToStr(ctx.BetaL_CHN, ConverterType.Unitless),null , withAndje, true, true);
+			this.AddBetaLExplanation(block, ctx);
 
 			// f_cc is taken from FckExt, whereas the reinforced variant shows f_c from Fck.
 			block.AddNewExplanation(@"f_{cc} =", ToStr(ctx.FckExt, ConverterType.Stress), this.StressUnitStr, this.explanationsProvider.GetString("fcc_CHN"));
@@ -145,6 +141,43 @@
 
 			return block.GetFormulasBlock();
 		}
+
+		/// <summary>
+		/// Adds the β_l row, which is the same for both variants. The row shows the stored
+		/// BetaL_CHN, whatever the formula nested under it gives.
+		/// </summary>
+		private void AddBetaLExplanation(FormulasBlock block, ConcreteBlockCheckResData ctx)
+		{
+			// A_b is taken from Aeff2 and A_l from Aeff. For example, A_b = 40000 and A_l = 10000
+			// give β_l = √4 = 2 in the formula.
+			string areaB = ToStr(ctx.Aeff2, ConverterType.Area);
+			string areaL = ToStr(ctx.Aeff, ConverterType.Area);
+
+			string andje = FormulasBlock.GetNewFormula(this.GetBetaLFormula(areaB, areaL), this.explanationsProvider.GetStringLower("Where"));
+			string indje = FormulasBlock.GetNewExplanation(@"A_b =", areaB, this.AreaUnitStr, this.explanationsProvider.GetString("Ab_CHN"), useMultiRow: true);
+			string indje1 = FormulasBlock.GetNewExplanation(@"A_l =", areaL, this.AreaUnitStr, this.explanationsProvider.GetString("Al_CHN"), useMultiRow: true);
+			// The nested list places the β_l formula and its A_b and A_l rows under the β_l
+			// explanation.
+			string withAndje = this.explanationsProvider.GetString("BetaL_CHN") + FormulasBlock.UlWrapper(andje + FormulasBlock.LiWrapper(FormulasBlock.UlWrapper(indje + indje1)));
+			block.AddNewExplanation(@"\beta_l =", ToStr(ctx.BetaL_CHN, ConverterType.Unitless), null, withAndje, true, true);
+		}
+
+		/// <summary>
+		/// Returns the β_l formula in symbols, followed by the same root with the given area
+		/// values when these were asked for.
+		/// </summary>
+		private string GetBetaLFormula(string areaB, string areaL)
+		{
+			string formula = @"\beta_l = \sqrt{\frac{A_b}{A_l}}";
+
+			if (!this.showBetaLValues)
+			{
+				return formula;
+			}
+
+			// Both areas are in the same unit, so it cancels and is left out of the fraction.
+			return formula + @" = \sqrt{\frac{" + areaB + "}{" + areaL + "}}";
+		}
 		#endregion
 	}
 }
